In the control register dialog, every added bit starts in Sync mode, so building a register of Direct or Pulse bits means correcting the mode on each new row. A new bit should start with the mode of the last bit in the table, and with Sync when the table is empty.

CreateRow(CyFilteredNameProvider) builds the bit for a new row from a free "ctrl_" name, an init flag of true, which means 0, and a hard-coded CyUdbControlMode.Sync. It never looks at the rows that already exist. The bits of one register probably share a mode more often than not, so for a Direct or Pulse register the constant is wrong on every added row, and the user has to correct each one.

The table already holds the better default, so I take the mode from the last row and keep Sync as the starting value for an empty table. Following the selected row instead is possible, but the result would then depend on where the selection happens to be. I leave the init value at 0, because it is a choice made for each bit, and copying a 1 without the user noticing would change what the register starts with. The name still comes from GetAvailableHdlName with the same arguments.

Bits already reads the mode of a row by casting the COL_MODE cell value to CyComboItem<CyUdbControlMode> and taking Item. I move that cast into a small private helper, so that Bits and the new-row code read the mode in the same way. I walk Table.GetAllRows(), the enumeration Bits uses, and let the last row win. Going through Bits itself would also build a CyUdbControlBit from every name, which is needless work when only the mode matters. The loop only reads cells, and the signature of CreateRow stays the same.

With rows in modes Direct and Pulse, a new row gets Sync today and will get Pulse, still with init 0. With an empty table it gets Sync both before and after. A test should pin down both cases, plus a last row whose init is 1, where the new row must still have init 0. It should also check that Bits returns the same modes as before.

@@ -138,11 +138,18 @@
         
         /// <summary>
         /// A new row gets a free name built from the "ctrl_" prefix and 0, an init value of 0 (the
-        /// true argument means init is 0) and Sync mode.
+        /// true argument means init is 0) and the mode of the last row, or Sync mode when the table
+        /// is empty.
         /// </summary>
         public CyTableViewRow CreateRow(CyFilteredNameProvider provider)
         {
-            return CreateRow(new CyUdbControlBit(UdbModel.GetAvailableHdlName(provider, "ctrl_", 0), true, CyUdbControlMode.Sync));
+            CyUdbControlMode mode = CyUdbControlMode.Sync;
+            // The last row wins.
+            foreach (CyTableViewRow row in Table.GetAllRows())
+            {
+                mode = GetMode(row);
+            }
+            return CreateRow(new CyUdbControlBit(UdbModel.GetAvailableHdlName(provider, "ctrl_", 0), true, mode));
         }
 
         private CyTableViewRow CreateRow(CyUdbControlBit bit)
@@ -233,9 +240,14 @@
                 {
                     yield return new CyUdbControlBit(row.Cells[COL_NAME].Value.ToString(),
                         (int)row.Cells[COL_INIT].Value == 0,
-                        ((CyComboItem<CyUdbControlMode>)row.Cells[COL_MODE].Value).Item);
+                        GetMode(row));
                 }
             }
+        }
+
+        private static CyUdbControlMode GetMode(CyTableViewRow row)
+        {
+            return ((CyComboItem<CyUdbControlMode>)row.Cells[COL_MODE].Value).Item;
         }
 
         /// <summary>
